The security descriptor cache does not keep to its configured size. With a limit below 4 it never drops anything and grows without end, and with larger limits it settles above the limit. Making room also sorts every cached entry while callers wait on the lock. Please make the cache hold no more entries than its limit, always dropping the least recently used ones, at a cost that depends on how many are dropped rather than on how many are cached. A limit of zero or less should keep just the latest entry. Larger limits should still free about 30 percent at a time.

The eviction path has two weaknesses that come from the same design. Each access writes a rising counter value into the entry's `Timestamp`, and nothing else records the order of use. When room is needed, `ReduceCache` has to rebuild that order from scratch: it copies all values of `idToDesc` into a list, sorts them by stamp, and then removes a slice from the front. The order is known at the moment of every access, but it is thrown away and recomputed later.

The more serious weakness is the size of that slice. It is `(int)(maxCacheSize * 0.3f)`, truncated. For a limit of 3 the product is about 0.9, so `reduced` is 0 and the loop body never runs. The same holds for 0, 1 and 2. In those cases `StoreSecurityDescriptor` calls `ReduceCache` on every new descriptor once the count is above the limit, pays for the copy and the sort, traces a reduction of 0, and then adds the entry anyway.

Take a limit of 3 with A, B, C and D already cached. Storing E finds 4 greater than 3, sorts four entries, removes none, and ends with five. F makes six, and so on for as long as new descriptors arrive. The limit has no effect on memory at all, and the useless sort gets more expensive with every miss.

Larger limits do evict, but they are not respected exactly either. The test is `Count > maxCacheSize` and it runs before the new entry goes in, so a cache holding exactly the limit skips the reduction and becomes one entry too large. With a limit of 4, the fifth entry is added freely. The sixth drops one and brings the count back to five, so the cache settles at five and never returns to four.

The cost matters because every public method locks the instance. With a limit of 1000, one unlucky caller copies and sorts 1001 entries in order to remove 300, and everyone else who needs a descriptor waits. The comparison also never returns 0, not even when an entry is compared with itself, which is not what a sort is entitled to expect from its comparer. I would rather remove the sort than repair the lambda.

So I keep the order of use directly, in a `LinkedList` that runs from the least to the most recently used entry. Each cached entry remembers its own node in `RecencyNode`, so moving it to the end needs no search. A hit costs one unlink and one relink, and nothing at all when the entry is already last. Eviction just takes entries from the front.

I considered keeping the stamps and only raising the minimum slice to one. That would make small limits work, but with a limit of 3 it would sort the whole cache for every single miss, and the full sort under the lock would remain for large limits. A sorted dictionary keyed by stamp would avoid the full sort, but each access would then be a removal and an insertion in a tree. The list gives the same order for less work and makes the counter unnecessary.

The share of 30 percent stays, with a floor of one. Evicting exactly one entry per miss would also keep the limit, but a full cache would then emit the trace message for every new descriptor, where today a large cache emits it once per batch. Keeping the batch preserves that rhythm. For a limit of 1000 the traced number is still 300, and for a limit of 3 it becomes 1 instead of 0.

The threshold becomes `Count >= maxCacheSize`, so room is made before the limit would be exceeded. With a limit of 1000, a cache of 1000 drops 300 and ends at 701 after the insertion; today it waits until 1001 and ends at 702. With a limit of 3 and A, B, C cached in that order, storing D drops A and leaves B, C, D. If A is looked up just before D arrives, the order is B, C, A, and B goes instead.

A limit of zero or less needs one more condition. The descriptor being returned is always stored, so such a cache cannot be empty after a call. Requiring `Count > 0` before reducing means the first entry goes in without touching an empty list, and each later one replaces its predecessor. Today those limits grow without bound, so if some installation uses 0 to mean unlimited, it will notice. The limit arrives from `Database`, which constructs the cache with its own `maxCacheSize`, and where that value comes from still has to be checked.

The list must always hold the same entries as `idToDesc`. I link the new entry only after `idToDesc.Add` has succeeded, because `Add` throws on a duplicate ID and a rejected entry must not end up in the order. Eviction unlinks the first node in the same step in which it removes the entry from both maps. The node is assigned when the entry is stored, so an entry that serves only as a lookup key never gets one and never needs one.

Two IDs whose descriptors have equal bytes share one key in `descToId`, and evicting either of them removes that key, exactly as today. I leave that alone, because it concerns how contents map to IDs and not how much the cache holds. The three lookup methods keep their signatures and return the same objects, so the calls in `SecurityMethods` and `SecurityModifier` need no attention. What they may notice is that a descriptor is evicted slightly earlier and has to be fetched again.

Locking does not change. The list is not safe for concurrent use, but it is touched in the same places where the counter is incremented now, and the header states that every public method holds the lock. The header and the class remarks both describe stamps, so they have to describe the order of use instead. The worked numbers beside the threshold and the slice change too, since 1001, 702 and the remark about limits below 4 would otherwise be false.

A test should fix the limit at 3, load four descriptors by ID, and check through `FindSecurityDescriptor` that the first is gone and the other three remain. A second case should look up the first one before loading the fourth and expect the second to go, since that lookup must count as a use. A limit of 0 should leave only the latest descriptor findable, and a limit of 10 should drop three when the eleventh arrives, leaving eight. Loading needs a database, so these probably belong with the tests that already have one.

@@ -2,8 +2,9 @@
  * Caches security descriptors in two maps, one from ID to descriptor and one from binary contents
  * back to ID, so identical descriptors share one stored record. CreateSecurityDescriptor matches
  * by contents or writes a new record; GetSecurityDescriptor loads unknown IDs from the database;
- * FindSecurityDescriptor looks only in memory. Each hit or load stamps the entry with a rising
- * counter, and once the cache passes its limit, the entries with the oldest stamps are dropped.
+ * FindSecurityDescriptor looks only in memory. Each hit or load moves the entry to the end of a
+ * list ordered by use, and when the cache is at its limit, a new entry first pushes out entries
+ * from the front of that list, which are the least recently used ones.
  * Every public method locks the instance, and database reads and writes happen while the lock is
  * held.
  */
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Кэширует дескрипторы безопасности из базы SQL.
 	/// </summary>
-	/// <remarks>Ленивое чтение из базы SQL, timestamp-based фильтрация дескрипторов.</remarks>
+	/// <remarks>Ленивое чтение из базы SQL, вытеснение дескрипторов, которые дольше всего не использовались.</remarks>
 	internal sealed class SecurityCache
 	{
 		private readonly DatabaseParameters baseParams;
@@ -31,9 +32,10 @@
 		/// </summary>
 		private readonly Dictionary<CachedSecurityDescriptor, Guid/*descriptor ID*/> descToId;
 		/// <summary>
-		/// Incremented under the lock on each access, so a larger stamp means more recent use.
-		/// </summary>
-		private long lastTimestamp;
+		/// The entries of idToDesc in order of use: the least recently used one is first, the most
+		/// recently used one is last. Changed only under the lock.
+		/// </summary>
+		private readonly LinkedList<CachedSecurityDescriptor> recencyList;
 
 		public SecurityCache(DatabaseParameters baseParams, int maxCacheSize)
 		{
@@ -41,6 +43,7 @@
 			this.maxCacheSize = maxCacheSize;
 			this.idToDesc = new Dictionary<Guid, CachedSecurityDescriptor>();
 			this.descToId = new Dictionary<CachedSecurityDescriptor, Guid>();
+			this.recencyList = new LinkedList<CachedSecurityDescriptor>();
 		}
 
 		/// <summary>
@@ -69,7 +72,7 @@
 					desc = StoreSecurityDescriptor(id, objectDesc);
 				}
 
-				desc.Timestamp = ++lastTimestamp;
+				MarkAsUsed(desc);
 
 				return desc;
 			}
@@ -91,7 +94,7 @@
 					RawSecurityDescriptor objectDesc = ReadSecurityDescriptor(descriptorId);
 					securityDesc = StoreSecurityDescriptor(descriptorId, objectDesc);
 				}
-				securityDesc.Timestamp = ++lastTimestamp;
+				MarkAsUsed(securityDesc);
 				return securityDesc;
 			}
 		}
@@ -107,11 +110,11 @@
 			{
 				CachedSecurityDescriptor securityDesc;
 
-				// A hit still refreshes the stamp; a miss returns null without touching the
+				// A hit still counts as a use; a miss returns null without touching the
 				// database.
 				if (this.idToDesc.TryGetValue(descriptorId, out securityDesc))
 				{
-					securityDesc.Timestamp = ++lastTimestamp;
+					MarkAsUsed(securityDesc);
 					return securityDesc;
 				}
 
@@ -190,9 +193,11 @@
 		{
 			var desc = new CachedSecurityDescriptor(descriptorId, objectDesc);
 
-			// This runs before adding, once Count exceeds maxCacheSize. With a limit of 1000, a
-			// cache holding 1001 entries drops 300, leaving 701, and the new entry makes 702.
-			if (this.idToDesc.Count > maxCacheSize)
+			// This runs before adding, once Count reaches maxCacheSize, so the new entry never
+			// takes the cache past its limit. With a limit of 1000, a cache holding 1000 entries
+			// drops 300, leaving 700, and the new entry makes 701. The new entry is stored even
+			// when the limit is zero or less; it then replaces the only entry there is.
+			if (this.idToDesc.Count > 0 && this.idToDesc.Count >= maxCacheSize)
 			{
 				ReduceCache();
 			}
@@ -200,26 +205,45 @@
 			// Add throws on a duplicate ID, while the indexer replaces any descToId entry with
 			// equal bytes.
 			descToId[desc] = descriptorId;
+			// Linked only after Add has succeeded, so a rejected ID never enters the order of use.
+			desc.RecencyNode = this.recencyList.AddLast(desc);
 			return desc;
 		}
 
 		/// <summary>
-		/// Освобождает место в кэше дескрипторов за счет сброса наименее популярных.
-		/// </summary>
+		/// Отмечает дескриптор из кэша как использованный последним.
+		/// </summary>
+		/// <param name="desc">Дескриптор, сохраненный в кэше.</param>
+		private void MarkAsUsed(CachedSecurityDescriptor desc)
+		{
+			LinkedListNode<CachedSecurityDescriptor> node = desc.RecencyNode;
+
+			// An entry that was just stored, or is used twice in a row, is already in place.
+			if (node == this.recencyList.Last)
+			{
+				return;
+			}
+
+			// The node itself is moved, so neither step searches the list or allocates.
+			this.recencyList.Remove(node);
+			this.recencyList.AddLast(node);
+		}
+
+		/// <summary>
+		/// Освобождает место в кэше дескрипторов за счет сброса тех, которые дольше всего не использовались.
+		/// </summary>
+		/// <remarks>Вызывается только для непустого кэша, достигшего предельного размера.</remarks>
 		private void ReduceCache()
 		{
-			var descList = new List<CachedSecurityDescriptor>(this.idToDesc.Values);
-			// Ascending by Timestamp, so the least recently used entries come first.
-			descList.Sort((x, y) => x.Timestamp < y.Timestamp ? -1 : 1);
-
-			// Truncated 30 percent of the limit: 1000 gives 300 and 3 gives 0, so a limit below 4
-			// never removes anything.
-			int reduced = (int)(maxCacheSize * 0.3f);
+			// Truncated 30 percent of the limit, but at least one entry: 1000 gives 300 and 3
+			// gives 1. This is never more than the cache holds when it is at its limit.
+			int reduced = Math.Max((int)(maxCacheSize * 0.3f), 1);
 
 			StorageServerTrace.Runtime.TraceInformation(Resources.Trace_ReduceDescriptorCache, reduced);
 			for (int i = 0; i < reduced; i++)
 			{
-				var desc = descList[i];
+				CachedSecurityDescriptor desc = this.recencyList.First.Value;
+				this.recencyList.RemoveFirst();
 				this.idToDesc.Remove(desc.ID);
 				descToId.Remove(desc);
 			}
@@ -279,7 +303,11 @@
 				get { return this.descBytes; }
 			}
 
-			public long Timestamp
+			/// <summary>
+			/// The entry's place in the cache's order of use. Set when the entry is stored; null for
+			/// an entry that serves only as a lookup key.
+			/// </summary>
+			public LinkedListNode<CachedSecurityDescriptor> RecencyNode
 			{
 				get;
 				set;
